An Element can ease toward its target only through smooth damping, which is set by a time and not by physical rates. The constant speed modes start, stop and reverse at full speed in a single update, so anything heavy, such as a turret, looks weightless. We want a way to configure an element with a top speed plus limits on how quickly it speeds up and brakes, in linear and circular use. It should stop on its target without overshooting when there is room to brake, whatever the frame time. Existing modes must behave as they do now, except that calling Setup again should always leave an element at rest.

The gap lies in what Update can express. The constant speed branch ends in Mathf.MoveTowards(current, target, speed * elapsed), which knows nothing of how fast the element was moving a moment ago. Whatever the previous step was, the next one is the full speed times elapsed, in whichever direction the target now lies. The speed therefore jumps from nothing to its maximum, from maximum to nothing, and from one sign to the other, each within one update.

The smooth damp branch does remember something: dampVelocity is passed by reference and carries over between calls. But its inputs are a smooth time and a maximum speed. Nobody can say "this mount gains so many degrees per second each second" in those terms, and how hard it pulls depends on the distance still to go. So the missing thing is a mode whose settings are a speed and two rates, and the state it needs is already half there.

I reuse that state instead of adding a second field. In both modes it is the element's speed in units per second, so one field can serve both, and switching from smooth damp to the new mode keeps the motion continuous. The name dampVelocity would then be misleading, so it becomes velocity. It is private, so the rename reaches no caller, and the smooth damp calls keep every other argument as it is.

The layout of the slew fields matters more than it first appears. The obvious order is top speed in Slew0 and acceleration in Slew1, but setSlewLimit writes its one argument into both of those. Used on such an element, it would overwrite the acceleration with a speed. Callers do adjust limits this way: the gun mount passes its slew rate and the unit controller resets the throttle limit to 1. So Slew0 and Slew1 hold the rising and falling top speeds, and the two rates go into Slew2 and Slew3, which setSlewLimit leaves alone.

The heart of the work is deciding when to brake. The textbook test compares the distance left with v²/(2·decel) and starts braking once they meet. With discrete frames that test fires up to a frame late, and the element sails past and hunts around the target. Instead I ask for the highest speed v at which this frame's travel plus the braking distance afterwards still fits: v·elapsed + v²/(2·decel) = distance. The positive root can be written 2·distance / (elapsed + sqrt(elapsed² + 2·distance/decel)), a form that adds two positive terms and so loses no precision near the target.

That choice has a useful property. After a step at v, the distance left is exactly v²/(2·decel), and solving again for the next frame gives a speed lower by at most decel times that next frame's elapsed. This holds even if the two frames differ in length, so an uneven frame rate neither breaks the braking limit nor causes an overshoot, beyond float rounding. A long hitch is safe as well, because v·elapsed can never exceed the distance.

Take current 0, target 10, top speed 2, both rates 1 and elapsed 0.5. The constant speed branch moves to 1 on the first update and to 4 after four. In the new mode the first update finds a stopping speed of 20 / (0.5 + 4.5) = 4, caps the wish at 2, and lets the speed rise only to 0.5, so current becomes 0.25. The following speeds are 1, 1.5 and 2, which give 0.75, 1.5 and 2.5.

Braking works out with the same settings. At current 7, target 10 and velocity 2, the distance is 3 and the stopping speed is 6 / (0.5 + 2.5) = 2, so the element still moves at full speed, to 8. On the next update the distance is 2 and the stopping speed is about 1.56, so it slows by about 0.44, within the 0.5 that one update allows, and reaches about 8.78.

Speeds that shrink with the distance approach the target without a natural exact landing, so I need an explicit one. When both the present speed and the speed needed to arrive this frame are within what one frame can gain or shed, and within the top speed, current takes the target's value and velocity goes to zero. Capping by the top speed matters: with a very high acceleration, the element could otherwise jump further in the last frame than its speed limit permits.

A target can also move behind the element or too close to stop for. Then overshoot is the honest result. With velocity 2, current 5 and the target set to 4, the constant speed step would land on 4 at once. The new mode brakes to 1.5 and drifts to 5.75 first, then stops and comes back. I brake to zero before accelerating the other way, so a reversal never uses the braking rate to gain speed in the new direction.

Circular use needs only the signed gap, and currentDelta already gives the shortest signed angle in that case and the plain difference otherwise. Calling it keeps both variants on one path: from 350 to 10 the gap is 20, the element moves upward, and on arrival current takes the target's own value of 10. Passing halfway round while moving can flip the shorter way, and then the element simply brakes and turns.

Zero settings need a decision. Smooth damp treats a zero Slew0 as "hold current", and I follow it, extending the rule to either rate, since a zero braking rate would also mean dividing by zero. Holding clears the velocity, so the element starts from rest when the limit is restored. An update with zero elapsed must return early: at the target, distance and elapsed are both zero and the speed formula would yield NaN. Returning there leaves velocity alone, so a paused frame does not kill the motion.

The remembered speed has two ways to go stale. Setup today resets current and target but not dampVelocity, so an element set up again can start with old motion; I clear it there for all modes, which is a small visible change for smooth damp. The other is setConfig, which the unit controller uses to swap rudder settings. Arriving in the new mode from one that does not maintain velocity clears it, while arriving from smooth damp or from the same mode keeps it. I leave other transitions as they are, because existing behaviour should not shift. The new enum member goes last, since input tuning has public Element.Mode fields whose numbers are probably saved in assets.

Tests should pin the first four positions of the example above, an exact landing with no overshoot under alternating frame times, and speed changes that never exceed the given rates along the way. They should also cover the 350 to 10 case, the reversal to 5.75, a zero elapsed at the target leaving a finite value, and setSlewLimit changing the top speeds without touching the rates. A smooth damp element set up again in mid-motion should behave like a new one.

@@ -1,7 +1,8 @@
 /*
  * Holds a float that moves from current toward target on each Update, in the way its Config sets;
  * the implicit float conversion reads current. setTarget changes the goal, while force jumps to it
- * at once and clears the damping velocity. Config is a struct stored by value, so setSlewLimit
+ * at once and clears the velocity that the smooth damp and accelerated modes build up; Setup also
+ * starts at rest. Config is a struct stored by value, so setSlewLimit
  * changes only this element's copy and getConfig returns a copy.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 	private Config config;
 	private float current, target;
-	private float dampVelocity;
+	// Units per second; kept up to date only by the modes listed in tracksVelocity.
+	private float velocity;
 
 	public Element(float init, Config config) {
 		this.Setup(init, config);
@@ -19,6 +21,7 @@
 
 	public void Setup(float init, Config config) {
 		this.current = this.target = init;
+		this.velocity = 0f;
 		this.config = config;
 	}
 
@@ -54,16 +57,80 @@
 						Mathf.MoveTowards(current, target, speed * elapsed))); // Linear version
 				break;
 			case Mode.SmoothDamp:
-				// Slew0 is the smooth time and Slew1 the maximum speed; dampVelocity carries over
-				// between calls until force clears it.
+				// Slew0 is the smooth time and Slew1 the maximum speed; velocity carries over
+				// between calls until force or Setup clears it.
 				current = (config.Slew0 == 0 ? current :
 						(config.Circular ?
-						 Mathf.SmoothDampAngle(current, target, ref dampVelocity, config.Slew0, config.Slew1, elapsed) : // Circular version
-						 Mathf.SmoothDamp(current, target, ref dampVelocity, config.Slew0, config.Slew1, elapsed))); // Linear version
-				break;
-		}
-	}
-
+						 Mathf.SmoothDampAngle(current, target, ref velocity, config.Slew0, config.Slew1, elapsed) : // Circular version
+						 Mathf.SmoothDamp(current, target, ref velocity, config.Slew0, config.Slew1, elapsed))); // Linear version
+				break;
+			case Mode.Accelerated:
+				updateAccelerated(elapsed);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Slew0 and Slew1 are the rising and falling top speeds, Slew2 is the acceleration and Slew3
+	/// the braking rate. The element overshoots only when the target is moved too close to stop for.
+	/// </summary>
+	private void updateAccelerated(float elapsed) {
+		// Without elapsed time there is no motion, and the stopping speed below would be NaN
+		// once current is at the target.
+		if(elapsed <= 0f) {
+			return;
+		}
+
+		float accel = config.Slew2;
+		float decel = config.Slew3;
+		// A zero Slew0 freezes current in both directions, and so does a zero rate.
+		if(config.Slew0 == 0 || accel == 0 || decel == 0) {
+			velocity = 0f;
+			return;
+		}
+
+		float delta = currentDelta();
+		float distance = Mathf.Abs(delta);
+		float direction = delta < 0f ? -1f : 1f;
+		float maxSpeed = delta < 0f ? config.Slew1 : config.Slew0;
+
+		// Land exactly on the target when one step can cover the gap at a speed that is small
+		// enough to be gained or shed within a single step.
+		float settleSpeed = Mathf.Min(maxSpeed, Mathf.Min(accel, decel) * elapsed);
+		if(Mathf.Abs(velocity) <= settleSpeed && distance <= settleSpeed * elapsed) {
+			current = target;
+			velocity = 0f;
+			return;
+		}
+
+		// The highest speed v for which this step and the braking after it still fit in the gap:
+		// v * elapsed + v * v / (2 * decel) = distance. Following it never needs more than decel,
+		// even when elapsed varies between calls.
+		float stopSpeed = 2f * distance / (elapsed + Mathf.Sqrt(elapsed * elapsed + 2f * distance / decel));
+		float wantedSpeed = Mathf.Min(maxSpeed, stopSpeed);
+
+		// Speed toward the target; negative while moving away from it, in which case the
+		// element brakes to a stop before it accelerates back.
+		float speed = velocity * direction;
+		if(speed < 0f) {
+			speed = Mathf.MoveTowards(speed, 0f, decel * elapsed);
+		} else {
+			float rate = speed > wantedSpeed ? decel : accel;
+			speed = Mathf.MoveTowards(speed, wantedSpeed, rate * elapsed);
+		}
+
+		velocity = speed * direction;
+		current += velocity * elapsed;
+	}
+
+	private static bool tracksVelocity(Mode mode) {
+		return mode == Mode.SmoothDamp || mode == Mode.Accelerated;
+	}
+
+	/// <summary>
+	/// Sets Slew0 and Slew1 alike. In the constant speed and accelerated modes these are the
+	/// rising and falling speeds; the acceleration and braking rates stay as configured.
+	/// </summary>
 	public void setSlewLimit(float slew) {
 		config.Slew0 = slew;
 		config.Slew1 = slew;
@@ -74,7 +141,14 @@
 		config.Slew1 = slew1;
 	}
 
+	/// <summary>
+	/// Motion carries over into accelerated mode from a mode that tracks velocity; from any
+	/// other mode the stored velocity may be out of date, so the element starts from rest.
+	/// </summary>
 	public void setConfig(Config config) {
+		if(config.Mode == Mode.Accelerated && !tracksVelocity(this.config.Mode)) {
+			this.velocity = 0f;
+		}
 		this.config = config;
 	}
 
@@ -117,7 +191,7 @@
 	public void force(float value) {
 		this.target = value;
 		this.current = value;
-		this.dampVelocity = 0f;
+		this.velocity = 0f;
 	}
 
 	/// <summary>
@@ -160,6 +234,25 @@
 				Mode = Mode.SmoothDamp,
 				Slew0 = time,
 				Slew1 = maxSpeed,
+			};
+		}
+
+		public static Config Accelerated(float maxSpeed, float accel, bool circular = false) {
+			return Accelerated(maxSpeed, maxSpeed, accel, accel, circular);
+		}
+
+		/// <summary>
+		/// Speeds are in units per second, accel and decel in units per second squared. The
+		/// speeds sit in Slew0 and Slew1 so that setSlewLimit changes them and not the rates.
+		/// </summary>
+		public static Config Accelerated(float speedInc, float speedDec, float accel, float decel, bool circular) {
+			return new Config {
+				Circular = circular,
+				Mode = Mode.Accelerated,
+				Slew0 = speedInc,
+				Slew1 = speedDec,
+				Slew2 = accel,
+				Slew3 = decel,
 			};
 		}
 
@@ -180,6 +273,8 @@
 		ConstantSpeed,
 		SmoothDamp,
 		ConstantMulti,
-		Instant
+		Instant,
+		// Keep new modes at the end, so that the numbers of the others do not change.
+		Accelerated
 	}
 }
